Importing and exporting content always overwrites whatever is already there. If a content with the same id is already in the local storage, importing it again replaces its files without any warning. Exporting to a directory that already holds files of the same names replaces them too. Callers that want to keep existing data have no way to ask for that.

I want a way to request a non-overwriting import or export that fails cleanly and copies nothing when something would be replaced. The existing calls must keep overwriting exactly as they do today.

Today `ExportContentToDirectory` creates the target directory if it is missing and then copies every file of the content directory with `File.Copy(..., true)`. `ImportContentFromDirectory` reads the info file from the source directory to learn the `ContentId`, creates the storage directory for that id if needed, and copies every source file with `File.Copy(source, target, true)`. Neither method looks at what is already at the destination. An import of a content that is already stored silently replaces its info, hash, certificate and signature files. An export over an earlier export silently replaces the files there.

The need is an explicit opt-out. I will add an overload of each method with a trailing `bool overwrite` parameter. Each existing two-parameter or one-parameter method becomes a thin forwarder that passes `true`. Every current caller, including anything that goes through `IContentLocalStorage`, keeps the same behaviour, exceptions and events. I am not changing the interface itself, because other implementations may exist and would break.

For the export, passing `overwrite` straight into `File.Copy` is not enough on its own. `File.Copy` with `false` throws only when it reaches the first clashing file, and by then earlier files may already be copied. That would leave a half-written directory. So when `overwrite` is false, I first walk the file list and check `File.Exists` on every target. I throw an `IOException` naming the clashing path before any copy starts. That exception is raised inside the existing try block, so callers get the same `SchemaException` wrapper as for any other export failure, with the `IOException` as its inner exception. I still pass `overwrite` to `File.Copy` as a second line of defence, in case a file appears between the check and the copy. When `overwrite` is true the pre-check is skipped and the copy is identical to today.

For the import, the natural unit is the content, not single files. The storage already has `Contains(contentId)`, which tests whether the content directory exists. So after reading the info from the source directory, if `overwrite` is false and `Contains(contentInfo.ContentId)` is true, I throw a `ContentException`. I use the constructor that takes the id, the same way `GetValue` does, with the message "Content already exists. {id}". This check comes before the directory is created or any file is copied, so the stored content stays untouched. I leave the inner `File.Copy(source, target, true)` alone. In the non-overwrite path the target directory did not exist a moment earlier, so nothing can be replaced.

One edge case is an empty content directory for an id. `Contains` treats it as present, so a non-overwriting import refuses it. That matches how the rest of the class treats the directory as the content. For export, the destination directory is still created before the check when it is missing. An empty directory left behind after a failed check cannot contain clashing files, so it cannot cause the failure. In practice the check fails only when the directory already existed.

Example: the storage already holds content A, and a source directory for A is imported. With the existing call, every file of A is overwritten and `ImportCompleted` fires. With `overwrite` false, a `ContentException` with the text "Content already exists. " followed by A's id is thrown. No file changes and no event fires. Second example: the export directory already contains "info" plus the info extension from an earlier export. The plain call replaces it as before. The new call with `false` throws a `SchemaException` whose inner `IOException` names that path, and the directory is left exactly as it was.

Tests should pin down four things. The old signatures still overwrite. A non-overwriting import into an empty storage succeeds and raises `ImportCompleted`. A non-overwriting import of an existing id throws and leaves the stored file bytes unchanged. A non-overwriting export over a directory with one clashing file throws and copies none of the other files.

@@ -270,6 +270,21 @@
 		/// Cannot export local content to directory. Directory name: {0}, Content id: {1}
 		/// </exception>
 		public void ExportContentToDirectory(string directory, ContentId contentId) {
+			ExportContentToDirectory(directory, contentId, true);
+		}
+
+		/// <summary>
+		/// Exports a content to a directory.
+		/// </summary>
+		/// <param name="directory">The directory to where the content files have
+		/// to be exported.</param>
+		/// <param name="contentId">The content identifier.</param>
+		/// <param name="overwrite">true to replace files already present in the directory;
+		/// false to fail without copying anything when any target file is present.</param>
+		/// <exception cref="Telbetra.STS.Shared.SchemaException">
+		/// Cannot export local content to directory. Directory name: {0}, Content id: {1}
+		/// </exception>
+		public void ExportContentToDirectory(string directory, ContentId contentId, bool overwrite) {
 			if (directory == null) {
 				throw new ArgumentNullException("directory");
 			}
@@ -285,8 +300,17 @@
 				}
 
 				string[] files = Directory.GetFiles(contentDirectory);
+				if (overwrite == false) {
+					foreach (string file in files) {
+						string target = Path.Combine(directory, Path.GetFileName(file));
+						if (File.Exists(target)) {
+							throw new IOException(
+								string.Format(CultureInfo.InvariantCulture, "Export target file already exists: {0}", target));
+						}
+					}
+				}
 				foreach (string file in files) {
-					File.Copy(file, Path.Combine(directory, Path.GetFileName(file)), true);
+					File.Copy(file, Path.Combine(directory, Path.GetFileName(file)), overwrite);
 				}
 
 				if (ExportCompleted != null) {
@@ -305,6 +329,19 @@
 		/// <param name="directory">The directory from where the content has
 		/// to be imported.</param>
 		public void ImportContentFromDirectory(string directory) {
+			ImportContentFromDirectory(directory, true);
+		}
+
+		/// <summary>
+		/// Imports a content from a local directory.
+		/// </summary>
+		/// <param name="directory">The directory from where the content has
+		/// to be imported.</param>
+		/// <param name="overwrite">true to replace a content already in the storage;
+		/// false to fail without copying anything when the content is already stored.</param>
+		/// <exception cref="ContentException">The content already exists and
+		/// <paramref name="overwrite"/> is false.</exception>
+		public void ImportContentFromDirectory(string directory, bool overwrite) {
 			if (directory == null) {
 				throw new ArgumentNullException("directory");
 			}
@@ -314,6 +351,12 @@
 			using (FileStream contentInfoStream = new FileStream(contentInfoFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 				XmlContentInfo xmlContentInfo = XmlContentInfo.Deserialize(contentInfoStream);
 				contentInfo = xmlContentInfo.ContentLocalInfo.GetDataObject();
+			}
+
+			if (overwrite == false && Contains(contentInfo.ContentId)) {
+				throw new ContentException(
+					string.Format(CultureInfo.InvariantCulture, "Content already exists. {0}", contentInfo.ContentId.ToString()),
+					contentInfo.ContentId);
 			}
 
 			string targetDirectory = GetDirectory(contentInfo.ContentId);
